When saving the tags of a library item fails, the tag dialog only shows an error box with an OK button. The box does not say which item is affected, and it gives the user no way to send the same tags again, although a brief network problem may be all that went wrong. After a failed save, whether the service refused it or the call threw, the user should be told which item is concerned and asked whether to try again. Declining should leave everything as it is today, and a successful save should stay silent.

OverwriteTags is the only place in this dialog that sends an edited tag set to the service. It wraps the item's Id in a one-element array, sets the wait cursor, and calls BSNAPIInterface.OverwriteContentTags once. A false result brings up a box reading "Tag Update Failure", and an exception brings up one reading "Tag Update Exception" and writes a trace line. Both boxes have only an OK button, and after either one the method returns.

The gap is that the method holds everything a second attempt needs, the id array and the tags dictionary, and drops it as soon as the user acknowledges the error. The call goes to a remote service, probably over a network that can drop for a moment, so a failure is often worth one more go. At present the user can only start another save from the editing control, if that control still offers one at that point, which would have to be checked there.

The text of the box is thin as well. The caption and the message are the same three words, and neither says which item was being saved. The window title carries the name, built from contentData.Name, but the error box does not repeat it. A question about trying again ought to name what would be sent, so I want to keep the name in a field next to _content and build the title from that same field, so that the two cannot differ.

I prefer asking the user over repeating the call automatically. The wait cursor suggests that the call blocks the window while it runs, so silent repeats would lengthen the wait without explanation, and a lasting refusal would simply be refused several times. With a question, each further attempt is a deliberate choice, and there is no count or delay to pick. The loop ends on the first success or the first answer other than Yes.

Repeating the request is safe because of what it means. The summary says that it replaces the tags of this one item, so sending the same complete set twice should end in the same state as sending it once. That matters most on the exception path, where the service may have stored the tags before the reply was lost. For the same reason the question says that the tags may not have been saved, since after an exception a flat claim that they were not could be wrong.

To keep the loop readable I split the work in two. One helper, SendTags, makes a single attempt and returns null on success or the failure caption otherwise. The other, AskToRetry, shows that caption with the item's name and returns whether the user chose Yes. OverwriteTags then only has to go on while there is a failure and the answer is Yes. Putting the loop around the present try and catch would also work, but both branches would need the same question and the same answer handling.

The cursor needs care. Today it is cleared by hand before each box. In the single-attempt helper I clear it in a finally block, so it is back to normal before the question appears, whichever way the attempt ended. A further attempt sets the wait cursor again on its own. The trace line keeps its wording and is written once for each attempt that throws. It now comes before the box and not after it, which also means that it is recorded while the user is still deciding.

Take an item named "intro.mp4" with Id 42 and a tag set of Region = North, and suppose that the first call returns false and a second would return true. Under the present lines the user sees "Tag Update Failure", clicks OK, and the method ends after one call with nothing stored. Under the new lines the box has the same caption, its text names "intro.mp4", and Yes sends Id 42 with Region = North again. That call succeeds, SendTags returns null, and the method ends without another box.

If the first call throws instead, the caption is "Tag Update Exception" and one trace line is written. Answering No ends the method after that single call, which is the same outcome as clicking OK today. A set that is accepted at once behaves as it does now: one call, the cursor restored, no box. If the first attempt throws and the second returns false, the second question carries the failure caption, because each attempt reports its own result.

Closing the dialog is a separate matter that I leave alone. The window that opens this dialog goes on only when ShowDialog returns true, and okButton gives a true result without looking at how the save went. Making that result depend on the last save would change what that window acts on, and it would rest on the order in which the editing control calls its handlers. So declining does not alter the result, and the summary of okButton should say so plainly.

Some comments have to follow. The opening description says that the dialog keeps only the Content, which stops being true once the name is stored. The summary of OverwriteTags says that a false result or an exception only shows a message, which no longer covers the question. The two error boxes also change from a single OK to Yes and No, so Escape no longer dismisses them. I accept that, because the question needs an explicit answer.

A test would need stand-ins for the service call and the message box, which this class does not offer, so a manual check with the connection cut is probably the practical route. It should confirm that Yes repeats the call with the same id and tags, that No stops after the current attempt, that success never shows a box, and that the normal cursor is back whenever the question is open. It is also worth confirming that OverwriteContentTags leaves the dictionary untouched when it fails, since the repeat passes the same instance.

@@ -2,8 +2,8 @@
  * Lets the user edit the tags of one library content item. The constructor hands the EditTags
  * control a set of callbacks. GetTagValue and GetTags read from the item's Content, GetAllTagSpecs
  * fetches tag names through BSNAPIInterface, OverwriteTags sends an edited set back through
- * BSNAPIInterface, and okButton closes the window. The dialog keeps only the Content, so every
- * callback works on that single item.
+ * BSNAPIInterface and offers to send it again when that fails, and okButton closes the window. The
+ * dialog keeps only the Content and its display name, so every callback works on that single item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,19 @@
         /// </summary>
         BrightAuthor.CalveTor.Content _content;
 
+        /// <summary>
+        /// Display name of the item, used in the window title and in the question after a failed update.
+        /// </summary>
+        string _contentName;
+
         public LibraryItemEditDlg(BSNAPIContentData contentData)
         {
             _content = contentData.Content;
 
             InitializeComponent();
             
-            Title = contentData.Name + " Tags";
+            _contentName = contentData.Name;
+            Title = _contentName + " Tags";
 
             editTags.SetDelegates(
                                     new EditTags.LoadedHandler(LoadedHandler),
@@ -98,32 +104,60 @@
 
         /// <summary>
         /// Replaces the tags of this one item, wrapping its Id in a one-element array for the call.
-        /// The wait cursor is cleared on both the normal and exception paths. A false result or an
-        /// exception only shows a message, and the dialog stays open in both cases.
+        /// After a false result or an exception the user is asked whether to send the same tags again.
+        /// This goes on until an attempt succeeds or the user declines, and this method never closes
+        /// the dialog.
         /// </summary>
         private void OverwriteTags(Dictionary<string, string> tags)
         {
             int[] contentIDs = new int[1] { _content.Id };
+            bool tryAgain = true;
+            while (tryAgain)
+            {
+                string failure = SendTags(contentIDs, tags);
+                tryAgain = failure != null && AskToRetry(failure);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the tags. Returns null on success, otherwise the caption that
+        /// describes the failure. The wait cursor is cleared on every path.
+        /// </summary>
+        private string SendTags(int[] contentIDs, Dictionary<string, string> tags)
+        {
             try
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 bool success = BSNAPIInterface.OverwriteContentTags(contentIDs, tags);
-                Mouse.OverrideCursor = null;
-                if (!success)
-                {
-                    MessageBox.Show("Tag Update Failure", "Tag Update Failure", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                return success ? null : "Tag Update Failure";
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine("Exception in OverwriteContentTags: " + ex.Message);
+                return "Tag Update Exception";
+            }
+            finally
+            {
                 Mouse.OverrideCursor = null;
-                MessageBox.Show("Tag Update Exception", "Tag Update Exception", MessageBoxButton.OK, MessageBoxImage.Error);
-                System.Diagnostics.Trace.WriteLine("Exception in OverwriteContentTags: " + ex.Message);
             }
         }
 
         /// <summary>
-        /// Closes the dialog with a true result; this method itself writes no tags.
+        /// Reports a failed attempt, naming the item, and returns true if the user wants another one.
+        /// After an exception the service may still have stored the tags, so the text does not claim
+        /// that they were lost.
+        /// </summary>
+        private bool AskToRetry(string failure)
+        {
+            string message = failure + Environment.NewLine + Environment.NewLine +
+                             "The tags of \"" + _contentName + "\" may not have been saved. Do you want to try again?";
+            MessageBoxResult answer = MessageBox.Show(message, failure, MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the dialog with a true result; this method itself writes no tags. The result does
+        /// not depend on the last update, so it is also true after the user declined to try again.
         /// </summary>
         void okButton()
         {
